The user object reports the id of the login unit but not which level (one to six) that unit sits at. Callers who need the level must repeat the deepest-first check themselves. Expose the login unit's level, with a clear value for "no unit set".

LastDanWeiBiaoShi walks the unit ids from lngLiuJiDanWeiBiaoShi up to lngErJiDanWeiBiaoShi. It returns the first one that is not -1, and otherwise falls back to lngYiJiDanWeiBiaoShi. The caller gets an id, but the level that id came from is lost. Code that behaves differently for a third-level unit than for a first-level one has to repeat the whole chain of -1 checks against the six properties. That copy can easily drift from the rule used here.

I want a read-only LastDanWeiJiBie property beside LastDanWeiBiaoShi. It uses exactly the same order of tests and returns 6 down to 1 instead of the field. I base it on the unit ids, not the node ids. The property describes the unit that LastDanWeiBiaoShi returns, and the two chains could disagree if only one of them was filled in. I also considered returning the level from a method that sets a level and clears the deeper ones. That would change how callers write to the object, and this need is only about reading it.

The one edge case is the fallback. LastDanWeiBiaoShi returns lngYiJiDanWeiBiaoShi even when that is -1. For the level I give 1 only when the first-level id is really set, and 0 otherwise. A fresh object therefore reports level 0 while LastDanWeiBiaoShi still gives -1, so "not logged in to a unit" stays distinguishable. Gaps behave as in LastDanWeiBiaoShi: with level one -1 and level two set, the result is 2. I also extend the comment in LastDanWeiBiaoShi to point at the new property. Nothing existing changes behaviour.

Example: on a new object, LastDanWeiBiaoShi is -1 today, and the new level is 0. With YiJiDanWeiBiaoShi set to 1, the id is 1 and the level is 1. After SanJiDanWeiBiaoShi is set to 3, the id becomes 3 and the level 3. After LiuJiDanWeiBiaoShi is set to 6, they become 6 and 6. A test should walk that same sequence and assert the level beside the existing id checks. It should also cover the all-unset case and a case where level one is -1 but level two is set.

@@ -385,7 +385,8 @@
 			{
 				// Same deepest-first rule as LastDanWeiJieDianBiaoShi but over the unit ids:
 				// returns the sixth-level id if set, otherwise the next level up, and only falls
-				// back to the first-level id when levels two to six are -1.
+				// back to the first-level id when levels two to six are -1. LastDanWeiJiBie reports
+				// which level that id comes from.
 				if ( lngLiuJiDanWeiBiaoShi != -1 )
 					return lngLiuJiDanWeiBiaoShi;
 				else if ( lngWuJiDanWeiBiaoShi != -1 )
@@ -400,5 +401,31 @@
 					return lngYiJiDanWeiBiaoShi;
 			}
 		}
+
+		/// <summary>
+		/// 登陆单位级别
+		/// </summary>
+		public int LastDanWeiJiBie
+		{
+			get
+			{
+				// Level (1 to 6) of the unit id LastDanWeiBiaoShi returns, using the same
+				// deepest-first rule; 0 when no unit level is set at all.
+				if ( lngLiuJiDanWeiBiaoShi != -1 )
+					return 6;
+				else if ( lngWuJiDanWeiBiaoShi != -1 )
+					return 5;
+				else if ( lngSiJiDanWeiBiaoShi != -1 )
+					return 4;
+				else if ( lngSanJiDanWeiBiaoShi != -1 )
+					return 3;
+				else if ( lngErJiDanWeiBiaoShi != -1 )
+					return 2;
+				else if ( lngYiJiDanWeiBiaoShi != -1 )
+					return 1;
+				else
+					return 0;
+			}
+		}
 	}
 }
